The word list's own summary says a word's place can be found by halving a range of indexes, but nothing offers that lookup. Anyone checking whether a word is valid must split the string and search it themselves. A single membership check is wanted.

Today the class holds only the static `dataString`. Its summary promises that the words are lowercase, ascending, unique and single-space separated, so ordinal comparison matches the order. That is exactly what a binary search needs. Yet no member uses this. Elsewhere in the program the string is walked character by character to build word arrays, so a caller that only wants to know whether "cat" is a listed word has to rebuild that machinery or scan linearly.

I want a `Contains(string word)` method beside the data. It splits `dataString` on spaces and halves the index range with `string.CompareOrdinal`. That is the comparison the summary says agrees with the stored order, so the search stays correct. I considered caching the split array in a static field. Tests temporarily reassign `dataString`, prepending a space and then restoring it, so a cache would go stale. Splitting on each call keeps the method honest for whatever the field currently holds. The cost is trivial for a list of this size.

The search is exact and case-sensitive, like the data. `Contains("cat")` and `Contains("cats")` both give true, since both entries exist. `Contains("Cat")` gives false, because the uppercase letter sorts before every lowercase word. `Contains("zoom")` gives false, because it sorts after "zoo", the last entry. For a null argument, `CompareOrdinal` treats null as smaller than any string, so the range shrinks to empty and the answer is false without an exception. If a test has prepended a space, the split yields an empty first entry. That entry still sorts lowest, so lookups of real words keep working. I also update the class summary so it names the method instead of only describing the possibility.

A test should check that every word from `dataString.Split(' ')` is found, including the first ("able") and the last ("zoo"). It should also check that a word between neighbours ("cab" and "cabin" both present, "caba" absent), an uppercase variant, and a word past the end all report false.

@@ -3,7 +3,7 @@
 /// without repeats, separated by single spaces. The string has no leading or trailing space and no
 /// double spaces, so splitting it on spaces gives one entry per word and no empty ones. Because
 /// every character is a lowercase letter, ordinal string comparison agrees with this order, so a
-/// word's place can be found by halving a range of indexes.
+/// word's place can be found by halving a range of indexes, as <see cref="Contains"/> does.
 /// </summary>
 public class Data
 {
@@ -53,4 +53,27 @@
         "water wave wax way wear web wed week well west wet whale wheat wheel white who why wide wig wild " +
         "win wind window wing winter wise wit wizard wolf won wood word work world yard year yellow yes " +
         "yet you young zebra zero zip zoo";
+
+    /// <summary>
+    /// Tells whether the word is in the list, matching it exactly and with case, by halving
+    /// the range of indexes of the split list until the word is found or the range is empty.
+    /// </summary>
+    public static bool Contains(string word)
+    {
+        string[] words = dataString.Split(' ');
+        int low = 0;
+        int high = words.Length - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            int cmp = string.CompareOrdinal(words[mid], word);
+            if (cmp == 0)
+                return true;
+            if (cmp < 0)
+                low = mid + 1;
+            else
+                high = mid - 1;
+        }
+        return false;
+    }
 }
